The two profile 3 factory methods each spell out the full list of roughly three hundred settings, even though they differ in only one value: `IV_InfillIncrement` is 1.0 in the standard profile and 0.00 in the zero-increment profile. The comments already warn that any shared change has to be made twice, or the profiles will quietly diverge. Each shared setting should be written down once, and the zero-increment profile should be defined as the standard profile with that one difference. Both public methods must keep returning exactly the same fresh configurations they return today.

Right now `CreateStandardProfile3` and `CreateZeroIncrementProfile3` each return a new `Melvidor.Configuration.Configuration` built by its own object initializer. The file's own header comment says the two initializers set the same properties to the same values, with one exception. That exception is `IV_InfillIncrement`, which is `(float)1.0` in the standard method and `(float)0.00` in the zero-increment method. Everything else is a literal copy: the feeds, speeds, offsets, the raft block, the retraction block and the waste tower settings.

The duplication is not just untidy. The summary on `CreateZeroIncrementProfile3` states the consequence outright: any change meant for both profiles has to be made in both initializers, or the two will differ in more than this one setting. Nothing in the code enforces that. Suppose someone tunes `SL_ContourFeed` or `R_Back` in one list and forgets the other. The zero-increment profile then stops being "the standard profile with no interior infill" and becomes a different profile. No compiler error and no runtime symptom points at the mistake. With lists this long, a reader cannot easily confirm by eye that the two still match.

The cure the code itself suggests is to describe the shared settings once and let the single difference be an input. I see three ways to do that.

The first is to have `CreateZeroIncrementProfile3` call `CreateStandardProfile3` and then set `IV_InfillIncrement = 0` on the result.

The second is the mirror image: the standard method calls the zero method and sets the value to 1.0.

The third is a private builder that takes the IV increment as a parameter and assigns it at the same position in the initializer where the literal sits today.

I prefer the parameterised builder. The first two options change what happens to the object. Today the zero-increment configuration has its `IV_InfillIncrement` setter run exactly once, with 0f, and at a fixed point in the sequence: after `IV_InfillSpeed` and before `IV_InfillOffset`. Under the override approach, the setter would run once with 1.0f in the middle of the list and again with 0f after every other property had been assigned. If `Configuration` has plain auto-properties, that makes no difference. But I have not confirmed that none of these setters validates against, or derives state from, neighbouring values. A profile factory is exactly the kind of place where a setter might recompute something from the increment. Passing the value in keeps the order of assignments and the set of values identical to what each method produces now, so nothing about the construction sequence changes.

Concretely, I rename nothing that is public. `CreateStandardProfile3` keeps its summary, since every sentence in it stays true. Its body becomes a call to a new private static method, `BuildProfile3Configuration`, with `(float)1.0`. The existing standard initializer moves under that private method unchanged, except for one line: `IV_InfillIncrement = (float)1.0,` becomes `IV_InfillIncrement = ivInfillIncrement,`. `CreateZeroIncrementProfile3` becomes a call to the same builder with `(float)0.00`. Its own copy of the initializer no longer exists.

I use a deliberately specific name for the builder. The class is partial, and other parts of it probably hold similar factories for other profile numbers. A short generic name such as `CreateProfile` would risk clashing with a sibling part, while a name tied to profile 3 is unlikely to.

The parameter is typed `float`, matching the values the initializer assigns elsewhere. The call sites keep the `(float)` cast style the file already uses, so `(float)1.0` and `(float)0.00` still appear in the source, right where a reader looks for them. They now sit in the public methods, one line each, instead of being buried around line 130 of a long list.

Here are the two inputs worked through. Calling `CreateStandardProfile3()` today yields a configuration with `IV_InfillIncrement` equal to 1.0f, `IV_InfillOffset` 0.18f, `SB_PyramidArea` 20.0f from `20000 / 1000.0f`, `NozzleDiameter` 0.40f, and so on. After the restructuring, the builder receives 1.0f and assigns it in the same slot, and all other literals are untouched, so the result is property-for-property the same. Calling `CreateZeroIncrementProfile3()` today yields the same object except for `IV_InfillIncrement` equal to 0f. After the restructuring, the builder receives `(float)0.00`, which is 0f, and produces exactly that. `(float)0.00` and `0f` are the same float, so there is no rounding subtlety at that point either.

Fresh instances are preserved. Each public call still reaches `new Melvidor.Configuration.Configuration { ... }` once, inside the builder. So the promise in the standard method's summary still holds: callers can mutate their result without affecting later calls to either method. No static field or cached instance is introduced, and the two methods still share no state.

The callers do not need to change. The factory's setup code constructs `Infill` objects from `CreateStandardProfile3()` and `CreateZeroIncrementProfile3()`, and the printer loader goes through `SeedPrinterProfiles`. Neither depends on anything but the public signatures and the returned values, and both stay as they are.

Several comments become false and need rewriting.

The file header says "The two initializers set the same properties to the same values with one exception". After the change there is a single initializer, and the exception is a parameter. I rewrite the header to say that both public methods delegate to one builder and that the IV increment is its only argument. It also keeps stating that nothing is read from input.

The zero method's summary talks about both methods writing every value in full, and about changes needing to be made twice. That summary becomes a statement that both go through the same builder, so the other settings cannot drift apart.

The inline comment inside the old zero method ("the one place where this initializer departs") disappears along with that initializer.

I add a sentence to the builder's inline comment noting that `IV_InfillIncrement` is the only property taken from the argument, and that it is assigned at its usual position. That makes the ordering decision explicit for the next reader. The remark about repeated multiples of 0.22 being separate literals still applies inside the builder, so I leave it.

A few edge cases are worth stating. The builder is private, so no outside caller can pass NaN or a negative increment through it. The only values it ever receives are the two constants in this file. I add no validation, because validating would introduce exceptions that do not exist today. The three unused `using` directives at the top stay as they are. They compile either way, and this task is not about them.

A test should pin down the equivalence the old comments only promised. I would enumerate every public readable property of `Configuration` via reflection on one result from each public method. The test then asserts that `IV_InfillIncrement` is the only property whose values differ, that it is exactly 1.0f in the standard profile and exactly 0f in the zero-increment one, and that `SB_PyramidArea` is 20.0f in both. A second assertion should check that two calls to the same method return distinct instances, and that changing a property on one leaves the other untouched. Ideally the first test also compares against a snapshot of today's values. That guards against the builder's literals drifting from what the two lists contain now.

@@ -1,10 +1,11 @@
 /*
  * Builds two fixed print settings profiles as `Melvidor.Configuration.Configuration` objects for
- * the partial `PrintProfileFactory` class. Each static method returns a new instance filled by an
- * object initializer that contains only literal values, so the methods share no state and can be
- * called in any order. The two initializers set the same properties to the same values with one
- * exception: `IV_InfillIncrement` is 1.0 in the standard profile and 0.00 in the zero-increment
- * profile. Nothing is read from input, so each call gives the same settings.
+ * the partial `PrintProfileFactory` class. Both public methods delegate to one private builder
+ * whose object initializer contains only literal values apart from `IV_InfillIncrement`, which
+ * the builder takes as its only argument: 1.0 for the standard profile and 0.00 for the
+ * zero-increment profile. Every other setting is therefore written once and shared by both
+ * profiles. The methods share no state and can be called in any order. Nothing is read from
+ * input, so each call gives the same settings.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -23,6 +24,18 @@
 		/// </summary>
 		public static Melvidor.Configuration.Configuration CreateStandardProfile3()
 		{
+			return BuildProfile3Configuration((float)1.0);
+		}
+
+		/// <summary>
+		/// Builds a profile 3 configuration with every shared setting written out once and with
+		/// `IV_InfillIncrement` set to <paramref name="ivInfillIncrement"/>. The public profile
+		/// methods differ only in the value they pass here, so a change to any other setting
+		/// reaches both profiles at once. Each call returns a new instance.
+		/// </summary>
+		/// <param name="ivInfillIncrement">The value assigned to `IV_InfillIncrement`.</param>
+		private static Melvidor.Configuration.Configuration BuildProfile3Configuration(float ivInfillIncrement)
+		{
 			// The object initializer runs the parameterless `Configuration` constructor first and
 			// then assigns each listed property in the order written. Any property not listed here
 			// keeps whatever value the constructor or the field default gives it. Each `(float)`
@@ -31,6 +44,8 @@
 			// a constant expression: 20000 / 1000.0f is evaluated as float division and gives
 			// 20.0f. Several values repeat as multiples of 0.22, such as 0.44 and 0.88. They are
 			// separate literals, though, so editing one does not change the others.
+			// `IV_InfillIncrement` is the only property taken from the argument. It is assigned at
+			// its usual position in the list, so both profiles see the same assignment order.
 			return new Melvidor.Configuration.Configuration
 			{
 				InfillMinimalSegmentLength = (float)0.05,
@@ -169,7 +184,7 @@
 				IV_InfillFeed = (float)0.07180,
 				IV_InfillSpeed = 5400,
 
-				IV_InfillIncrement = (float)1.0,
+				IV_InfillIncrement = ivInfillIncrement,
 				IV_InfillOffset = (float)0.18,
 				IV_InfillRotate = (float)45.00,
 				IV_InfillConnectors = true,
@@ -374,359 +389,14 @@
 
 		/// <summary>
 		/// Returns a configuration that matches `CreateStandardProfile3` property for property,
-		/// except that `IV_InfillIncrement` is 0.00 here instead of 1.0. Both methods write out
-		/// every value in full rather than one building on the other. Any change meant for both
-		/// profiles therefore has to be made in both initializers, or the two will differ in more
-		/// than this one setting. Like the standard method, it takes no input, has no branches, and
-		/// gives a fresh instance on every call.
+		/// except that `IV_InfillIncrement` is 0.00 here instead of 1.0. Both methods build their
+		/// result through the same private builder, so every other setting is written once and
+		/// the two profiles cannot drift apart. Like the standard method, it takes no input, has
+		/// no branches, and gives a fresh instance on every call.
 		/// </summary>
 		public static Melvidor.Configuration.Configuration CreateZeroIncrementProfile3()
 		{
-			// Each property is assigned after the parameterless constructor runs, so unlisted
-			// properties keep their defaults, just as in the standard profile. The float casts and
-			// the 20000 / 1000.0f expression for `SB_PyramidArea` give the same values as there
-			// (for example, 20.0f). The `IV_InfillIncrement` line is the one place where this
-			// initializer departs from the standard one. A reader comparing the two lists should
-			// look there first.
-			return new Melvidor.Configuration.Configuration
-			{
-				InfillMinimalSegmentLength = (float)0.05,
-				InfillMinimalSnakeLength = (float)0.20,
-				SimplifyPolygonModel = (float)0.009375,
-				SimplifyPolygonSupport = (float)0.09375,
-				LayerMinTimeInfillSlow = 10,
-				PolygonMinTimeContourSlow = (float)3.0,
-				PolygonContourSlowRatio = (float)0.8,
-				MinSpeedLimit = 1200,
-				ShiftToGenerateTop = (float)0.30,
-				ShiftToGenerateBottom = (float)0.08,
-				ShiftToGenerateBottomDef = (float)0.30,
-				AvoidHoles = (float)0.00,
-				AvoidHolesOffset = (float)0.4,
-				LinearAdvanceKFactorModel = 0,
-				LinearAdvanceKFactorSupport = 0,
-				MinContoursSegmentLength = (float)0.40,
-				MinContoursSegmentFeedRatio = (float)1.00,
-				ModelAutoScaleFactorX = (float)100.00,
-				ModelAutoScaleFactorY = (float)100.00,
-				ModelAutoScaleFactorZ = (float)100.00,
-
-				TempExtruder = 250,
-				SupportTempExtruder = 0,
-				TempBed = 80,
-
-				AutofanMinTime = 10,
-				AutofanMinTimeSpeed = 100,
-				AutofanMaxTime = 45,
-				AutofanMaxTimeSpeed = 100,
-				AutofanFixedEnabled = false,
-				AutofanFixedSpeed = 100,
-
-				FiltrationFanSpeed = 0,
-				VDB_FanSpeed = 0,
-				VDT_FanSpeed = 100,
-				VT_FanSpeed = 100,
-				VB_FanSpeed = 100,
-				FL_FanSpeed = 100,
-				SG_SS_FanSpeed = 100,
-				BR_FanSpeed = 100,
-				Raft_FanSpeed = 0,
-
-				SL_ContourQuantity = 3,
-				SL_PrintContoursFromOutside = true,
-				SL_ContourFeed = (float)0.05930,
-				SL_ContourSpeed = 1500,
-				SL_ContourOffset = (float)0.22,
-				ShrinkageCompensation = (float)0.22,
-
-				SL_InnerContourFeed = (float)0.05530,
-				SL_InnerContourSpeed = 1500,
-				SL_InnerContourOffset = (float)0.44,
-
-				SL_OverhangingContourShift = (float)0.22,
-				SL_OverhangingContoursFeedRatio = (float)1.10,
-
-				SL_BottomContourShift = (float)0.88,
-				SL_BottomContourFeedRatio = (float)1.15,
-
-				NozzleOffsetHole = (float)0.28,
-
-				VDB_InfillFeed = (float)0.07680,
-				VDB_InfillSpeed = 4800,
-				VDB_InfillIncrement = (float)0.55,
-				VDB_InfillOffset = (float)0.18,
-				VDB_InfillRotate = (float)45.00,
-				VDB_InfillConnectors = true,
-
-				VDB_PrintContour = true,
-				VDB_ContourFeed = (float)0.07680,
-				VDB_ContourSpeed = 3600,
-				VDB_ContourOffset = (float)0.25,
-
-				VDB_Enlarge = (float)2.0,
-
-				VDT_InfillFeed = (float)0.07680,
-				VDT_InfillSpeed = 3400,
-				VDT_InfillIncrement = (float)0.800,
-				VDT_InfillOffset = (float)0.14,
-				VDT_InfillRotate = 45,
-				VDT_InfillConnectors = true,
-
-
-				VT_InfillFeed = (float)0.04790,
-				VT_InfillSpeed = 3600,
-				VT_InfillIncrement = (float)0.4,
-				VT_InfillOffset = (float)0.12,
-				VT_InfillRotate = (float)45.00,
-				VT_InfillConnectors = true,
-
-				VT_Enlarge = (float)2.0,
-
-				VT_Quantity = 4,
-				VT_SurfaceQuantity = 2,
-				VT_InfillSmallMinWidth = (float)0.099,
-				VT_InfillSmallMinLength = (float)1.0,
-
-				VB_InfillFeed = (float)0.05930,
-				VB_InfillSpeed = 2400,
-				VB_InfillIncrement = (float)0.70,
-				VB_InfillOffset = (float)0.00,
-				VB_InfillRotate = 75,
-				VB_InfillConnectors = true,
-
-				VB_Enlarge = (float)2.0,
-
-				VB_Quantity = 3,
-				VB_SurfaceQuantity = 1,
-
-				VS_Enable = true,
-				VS_MinSmallWidth = (float)0.099,
-				VS_MinSmallFeed = (float)0.016,
-				VS_MaxSmallWidth = (float)0.88,
-				VS_MaxSmallFeed = (float)0.1017,
-
-				VS_MinOneLineWidth = (float)0.30,
-				VS_MinSnakeLength = (float)0.6,
-
-				VS_Old_Increment = (float)0.40,
-				VS_Old_Offset = (float)0.18,
-				VS_Old_MinSegmentLength = (float)0.2,
-				VS_Old_Feed = (float)0.04620,
-
-				VBS_MinSmallWidth = (float)0.099,
-				VBS_MinSmallFeed = (float)0.07,
-				VBS_MaxSmallWidth = (float)0.88,
-				VBS_MaxSmallFeed = (float)0.0718,
-
-				VTS_MinSmallWidth = (float)0.099,
-				VTS_MinSmallFeed = (float)0.013,
-				VTS_MaxSmallWidth = (float)0.88,
-				VTS_MaxSmallFeed = (float)0.1117,
-
-				IV_InfillFeed = (float)0.07180,
-				IV_InfillSpeed = 5400,
-
-				IV_InfillIncrement = (float)0.00,
-				IV_InfillOffset = (float)0.18,
-				IV_InfillRotate = (float)45.00,
-				IV_InfillConnectors = true,
-
-				IV_InfillStartAdd = 0,
-				IV_InfillEndAdd = 0,
-
-				EnableFirstLayer = true,
-				FL_ContourFeed = (float)0.06080,
-				FL_ContourSpeed = 2400,
-				FL_InnerContourOffset = (float)0.44,
-
-				FL_InfillFeed = (float)0.05180,
-				FL_InfillSpeed = 2400,
-				FL_InfillIncrement = (float)0.57,
-				FL_InfillOffset = (float)0.0,
-				FL_SecondLayerLower = (float)0.075,
-
-				FL_SupportFeed = (float)0.05680,
-				FL_InfillIncrementSupportRatio = 1.5f,
-
-				FL_ModelSpace = (float)0.20,
-
-
-				EnableFirstLayerNoRaft = true,
-				FLNR_ContourFeed = (float)0.04870,
-				FLNR_ContourSpeed = 2400,
-				FLNR_InnerContourOffset = (float)0.44,
-
-				FLNR_InfillFeed = (float)0.04150,
-				FLNR_InfillSpeed = 2400,
-				FLNR_InfillIncrement = (float)0.57,
-				FLNR_InfillOffset = (float)0.2,
-
-				FLNR_SupportFeed = (float)0.03410,
-
-				SB_Feed = (float)0.04190,
-				SB_Speed = 6000,
-				SB_InfillIncrement = 3.0f,
-				SB_InfillOffset = 0.5F,
-				SB_InfillRotate = 165,
-				SB_PyramidArea = 20000 / 1000.0f,
-				SB_PyramidAngle = 60,
-				SB_HorizontalSpace = (float)0.6,
-				SB_HorizontalSpaceOverhang = (float)0.25,
-				SB_VerticalSpaceTop = 1,
-				SB_VerticalSpaceBottom = 0,
-				SB_DefaultAngle = 45,
-				SB_MinWidth = (float)0.8,
-				SB_MinArea = (float)1.0,
-
-				SB_MaxUnsupportedOverhangShift = 0.59f,
-
-				SG_InfillFeed = (float)0.06680,
-				SG_InfillSpeed = 6000,
-				SG_InfillIncrement = (float)0.72,
-				SG_InfillOffset = 0.2f,
-				SG_InfillRotate = 75,
-				SG_EatSupportBase = (float)0.20,
-				SG_Quantity = 1,
-
-				SS_InfillFeed = (float)0.05530,
-				SS_InfillSpeed = 3600,
-				SS_InfillIncrement = (float)0.44,
-				SS_InfillOffset = (float)0.0,
-				SS_InfillRotate = 30,
-				SS_PrintContour = true,
-				SS_ContourFeed = (float)0.05530,
-				SS_ContourSpeed = 3600,
-				SS_ContourOffset = (float)0.20,
-				SS_ContourQuantity = 1,
-				SS_ContourOffsetOverhang = (float)0.44,
-				SS_Enlarge = (float)2.0,
-				SS_Flood = (float)0.8,
-				SS_Quantity = 2,
-				SS_SmallMinFeed = (float)0.01,
-				SS_SmallMaxFeed = (float)0.0553,
-				SS_SmallMinWidth = (float)0.149,
-				SS_SmallMaxWidth = (float)0.44,
-				SS_EatSupportBase = (float)0.20,
-				SS_EatSupportGrid = (float)0.20,
-
-
-				SS_AntiWarpingRing_Enable = false,
-
-				SBT_Enabled = false,
-
-				EnableBridge = true,
-
-				BR_MaxLength = 31,
-				BR_InfillFeed = (float)0.05530,
-				BR_InfillSpeed = 600,
-
-				BR_InfillIncrement = (float)0.38,
-				BR_Offset = (float)0.254,
-				BR_Enlarge = (float)0.4064,
-				BR_BridgeContourFeedRatio = (float)1.0,
-				BR_BridgeContourSpeed = 1500,
-				BR_BridgeSmallFeedRatio = (float)1.0,
-				BR_BridgeSmallSpeed = 1200,
-
-				EnableRaft = true,
-				RaftBaseDoubleContour = true,
-
-				RB_Feed = (float)0.30000,
-				RB_Speed = 1200,
-				RB_Increment = (float)4.0,
-				RB_Offsets = (float)1.3,
-				RB_InfillRotate = (float)0.0,
-				RB_RG_Enlarge = (float)5.0,
-				RB_Height = (float)0.25,
-				RB_CleaningLineLength = (float)60.0,
-				RB_RaftDefaultHeight = (float)0.2,
-
-				R2_Feed = (float)0.07000,
-				R2_Speed = 6000,
-				R2_Quantity = 1,
-
-				RG_Feed = (float)0.05000,
-				RG_Speed = 5400,
-				RG_Increment = 1.0f,
-				RG_InfillRotate = 90,
-				RG_Quantity = 1,
-
-				RS_Feed = 0.034f,
-				RS_Speed = 6000,
-				RS_Increment = (float)0.4,
-				RS_InfillRotate = 10,
-				RS_Enlarge = 5,
-				RS_Quantity = 2,
-
-				BRM_Feed = (float)0.05,
-				BRM_Speed = 4800,
-				BRM_Increment = (float)0.4,
-				BRM_Offset = (float)0.25,
-				BRM_Quantity = 2,
-
-				R_IdleMoveSpeed = 12000,
-				R_MinLength = (float)2.0,
-
-				R_ForceRetractionOnLayerChange = true,
-				R_Back = (float)0.80,
-				R_BackSpeed = 2200,
-				R_Forward = (float)0.88,
-				R_ForwardSpeed = 2200,
-				R_BackSupport = (float)0.0,
-				R_BackSupportSpeed = 0,
-				R_ForwardSupport = (float)0.0,
-				R_ForwardSupportSpeed = 0,
-				R_ForwardWasteTower = (float)0.88,
-				R_ForwardSupportWasteTower = (float)0.0,
-				R_LongJump = 0.0f,
-				R_LongJumpAdd = 0.0f,
-				R_ForwardIdle = 0,
-				R_LiftZEnable = true,
-				R_LiftZMinLength = (float)5.0,
-				R_LiftZHeight = (float)0.2,
-				R_JumpLiftZ = 0.0f,
-
-				SeamZigZag = (float)0.25,
-
-
-				ContourEntranceLength = (float)0.3,
-				ContourEntranceFeed = (float)0.0,
-
-				ContourExitLength = (float)0.30,
-				ContourExitFeed = (float)0.0,
-
-				CutContour = (float)0.24,
-				CutContourStart = (float)0.24,
-				CutContourSecond = (float)0.08,
-				CutContourSecondStart = (float)0.08,
-				CutContourSupport = (float)0.24,
-				CutContourSupportStart = (float)0.24,
-
-				SeamAvoidOverhangsShift = (float)0.085,
-
-				CutInfillPushContoursEnabled = false,
-
-				ES_ExtruderNrModel = 0,
-				ES_ExtruderNrSupport = 0,
-				ES_ExtruderNrRaftLastGrid = 0,
-				ES_ExtruderNrRaftSurface = 0,
-				ES_ExtruderNrRaft = 0,
-
-				ES_CoolingTower = false,
-				ES_WasteTowerSizeX = (float)40.0,
-				ES_WasteTowerSizeY = (float)16.0,
-				ES_WasteTowerCenterX = 275,
-				ES_WasteTowerCenterY = 287,
-				ES_WasteTowerOffset = (float)0.44,
-				ES_WasteTowerSpeedModel = 2000,
-				ES_WasteTowerSpeedSupport = 2000,
-				ES_WasteTowerFeedModel = (float)0.059300,
-				ES_WasteTowerFeedSupport = (float)0.059300,
-
-
-				SliceThickness = (float)0.30,
-				NozzleDiameter = (float)0.40,
-			};
+			return BuildProfile3Configuration((float)0.00);
 		}
 	}
 }
